Executing a step option does not check that the submitted step is the one the procedure profile instance currently stands at. The instance is loaded by its PPI and the option name is looked up on whatever step it is at now. A repeated or out-of-date submission can therefore move the instance a second time, or fail with a misleading "has no option" message. A step of an instance that has already ended gets a message with an empty step name. An option should only be applied to the step it was chosen in, and stale or ended steps should be refused with a clear message.

ExecuteStepOption receives a StepMetaData that carries the PPI, the document of the step and the name of the option executed in it. It loads the instance with Repository.GetExisting(step.PPI). It then finds the catalog step whose DocUniqueName equals instance.CurrentDocUniqueName and looks up the option by step.ExecutedOptionName on that step. The step's own DocUniqueName is never read. The method silently assumes the caller's step and the stored instance agree. Nothing enforces that.

The assumption fails as soon as the same step is submitted twice, or a client submits a step it fetched before someone else advanced the instance. Callers such as the e-auction request and tendering transactions pass input.CurrentStep straight in. Suppose instance C01.PPI.1 stands at Consulta and a step {PPI C01.PPI.1, DocUniqueName Consulta, option X} arrives. The first call moves the instance to the document X leads to. If the same step arrives again, the current code looks up X on that later document, not on Consulta. If that document happens to have an option called X too, the instance advances again, silently. If it does not, the caller gets "The step <later doc> of C01.PPI.1 has no option X." That message blames the wrong step.

The ended case is also poor. When CurrentDocUniqueName is null, Find matches no catalog step, current is null and option is null. The thrown text then concatenates a null document name: "The step  of C01.PPI.1 has no option X." That reads like a catalog problem, but the real cause is that the instance has ended.

I want the instance to check that it still stands at the submitted step before any option is resolved. I put that check in a small private method, CheckStandsAt, on the instance, and call it right after loading the instance. The check belongs with the instance's own state, next to GetCurrentStep, which builds exactly the step this check expects to get back. An alternative the code suggests is to look the step up by step.DocUniqueName instead of CurrentDocUniqueName. That would be worse. It would apply an option from a stale step and overwrite CurrentDocUniqueName with wherever that option leads. The instance could jump backwards or sideways. Refusing the stale step is the right outcome.

Two conditions throw InvalidOperationException, the exception the method already uses for a bad option. If CurrentDocUniqueName is null, the message says the instance has already ended. If step.DocUniqueName is set and differs from CurrentDocUniqueName, the message names both documents and the instance. A step whose DocUniqueName is null is let through as before. Steps built by GetCurrentStep always carry it, but some caller or test probably builds a StepMetaData with only the PPI and option name. Those should keep working. The PPI cannot disagree, because the instance is loaded by it.

The option == null branch stays as it is. After the check, a null current can only mean the catalog lacks the document the instance stands at. The existing message then names a real document. The early return for a null step or an empty ExecutedOptionName also stays, so a step where nothing was executed is still returned unchanged. The doc comment of ExecuteStepOption has to say that stale steps and ended instances now throw, so I extend it.

With the new lines, the first submission of {C01.PPI.1, Consulta, X} while the instance is at Consulta behaves exactly as today: it persists the next document and returns its step. The replay finds CurrentDocUniqueName set to that next document. It throws "The step Consulta is not the current step <next doc> of C01.PPI.1." and neither persists nor moves anything. A step of an ended instance throws "The procedure profile instance C01.PPI.1 has already ended." This replaces the message with an empty step name.

A test should start an instance, execute a valid option on its first step and then resubmit the same StepMetaData. It should expect InvalidOperationException and an unchanged CurrentDocUniqueName when the instance is reloaded. It should also drive an instance to its end and check that one more execution throws the ended message. Finally, it should check that a step without DocUniqueName still advances as before, and that a step with an empty option name is still returned untouched.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Moves the step's instance along the option executed in it and returns the step it
         /// reaches (null when the profile ends); a step where no option was executed stays.
+        /// The step must be the one the instance stands at: a step of an ended instance, or a
+        /// stale step naming another document, throws, so a repeated submission cannot move it twice.
         /// </summary>
         public static StepMetaData ExecuteStepOption(StepMetaData step)
         {
@@ -46,6 +48,7 @@
                 return step;
             }
             ProcedureProfileInstance instance = Repository.GetExisting(step.PPI);
+            instance.CheckStandsAt(step);
             ProcedureProfileStep current = ProcedureProfileCatalog.GetCatalog(instance.ProfileName).Steps
                 .Find(s => s.DocUniqueName == instance.CurrentDocUniqueName);
             ProcedureProfileOption option = current == null ? null : current.Options.Find(o => o.Name == step.ExecutedOptionName);
@@ -66,6 +69,23 @@
         {
             return CurrentDocUniqueName == null ? null : new StepMetaData { PPI = UniqueIdentifier, DocUniqueName = CurrentDocUniqueName };
         }
+
+        /// <summary>
+        /// Throws when the instance has ended or when the step names a document other than the
+        /// one the instance stands at, so that an option is never applied to another step.
+        /// </summary>
+        private void CheckStandsAt(StepMetaData step)
+        {
+            if (CurrentDocUniqueName == null)
+            {
+                throw new InvalidOperationException("The procedure profile instance " + UniqueIdentifier + " has already ended.");
+            }
+            if (step.DocUniqueName != null && step.DocUniqueName != CurrentDocUniqueName)
+            {
+                throw new InvalidOperationException("The step " + step.DocUniqueName + " is not the current step "
+                    + CurrentDocUniqueName + " of " + UniqueIdentifier + ".");
+            }
+        }
     }
 
     /// <summary>
